A scalar can be added to an instrument control's bucket together with a starting value, but that value is used once and then forgotten. After a user or a merged request changes the scalar, nothing in the control can bring the starting value back, so callers would have to repeat the constants themselves.

Callers should be able to see which scalars have a starting value, and to return one scalar, all option scalars or all scalars to it. They should also be able to put the option starting values into another bucket without touching the control. Adding scalars must behave as it does today.

The three AddBucket overloads that take a value all follow the same pattern. They call AddBucket(g), and if that call reports that the scalar is new, they write the value with Bucket[g].SetValue and return true. The value exists only as the argument of that call. Once the scalar changes, the control no longer knows what it started with.

This matters because the starting values are chosen by the code that adds the scalars. In this program a subclass calls AddBucket(ScalarIds.StatusWhatToDisplay, 0), for example. Any code that wants to reset that scalar has to know the 0 as well, and a second copy of the constant can drift away from the first one. The base class receives the value, so it is the natural place to remember it.

The first question is what to remember. A dictionary from Guid to object would hold the values, but restoring would then need a type switch to choose between the double, int and string overloads of SetValue. I prefer to keep the write itself, as an Action that takes a ScalarBucket. An int default then goes through the int overload again, exactly as it did when the scalar was added, and a further value type would need no change in the restore code.

The Action takes the bucket as its parameter and looks the scalar up by ID each time. It does not capture the scalar object. A merge may replace scalar objects inside the bucket, which I have not checked, and a captured reference could then point to an object that is no longer in use. Taking the bucket as a parameter also lets the same write serve a different destination bucket.

The second question is when a default is recorded. I record it only when the overload really writes the value, that is, when the scalar was newly added. Suppose a base class adds a scalar with 0 and a subclass then calls AddBucket for the same ID with 1. The second call returns false today and the value stays 0. If the second call recorded a default, a restore would produce 1, a value the scalar never started with. With my rule the default is 0 and matches the bucket.

The price of this rule is that a scalar already present in the bucket before the first AddBucket call has no default. I accept that, because the control did not set its value and should not claim to know where it started. Restoring such a scalar leaves it alone and reports that nothing was restored. The same holds for a scalar added through AddBucket(g) with no value.

AddBucket(Guid) needs one more step. If an ID was added with a value, later removed from the bucket, and then added again without a value, the old default would still be in the dictionary. So a successful addition first drops any default stored under that ID, and the overloads that take a value record theirs afterwards. The dictionary therefore always describes the latest addition.

Here is a concrete case with the int overload. A subclass calls AddBucket(ScalarIds.StatusWhatToDisplay, 0), and later something sets the scalar to 2. Under the present lines the scalar stays at 2 until someone writes 0 by hand. Under the new lines RestoreDefaults writes 0 through the stored Action and counts that scalar in its result. RestoreDefault with the same ID also writes 0 and returns true, while an ID that was never added with a value gives false.

Restoring several scalars should look like one change to anyone who listens to the bucket, so the writes run inside Transaction.On(Bucket). Before that, I collect the IDs that have a default and are still in the bucket. If none remain, the method returns 0 without opening a transaction. The check for a default comes before Bucket.Contains, which matters because the comment on initScalars says that Bucket is null until it runs. Before that point nothing is recorded, so a restore returns 0 and does not fail on a null Bucket.

For the options I take the IDs from OptionScalarSet and keep those that have a default. The property is probably overridden in the concrete controls and may build a list on each access, so I read it once per call. Filtering the recorded IDs, and not the other way round, means an option without a starting value is simply left out.

Callers already copy a control's current options into a destination bucket through MergeOptions, so a counterpart that copies the starting values is useful when a test should run with default options while the control keeps the user's settings. A destination may lack some of the IDs. I add the missing ones before the transaction opens, because I do not know whether a scalar added inside a transaction can be looked up before it ends. The writes themselves then run inside the transaction on the destination.

killScalars has to clear the dictionary. It removes the bucket from the pool, but the lines there do not reset the Bucket reference, so a later restore would otherwise write into a bucket that no longer belongs to the pool. The clearing runs whether or not Scalars is null. When the scalars are initialized again, each AddBucket call that adds a scalar records its default again.

The signatures and return values of the existing AddBucket overloads stay as they are, and each still writes the value to the same scalar straight after adding it. The new members are public on the class only, since extending the interface would oblige every other implementer to follow. Code that holds only the interface has to cast to InstrControlBase, as the Ares G3 last point provider already does. The comments on the class, on initScalars and on the merge method should mention the defaults, because that is where a subclass author will look.

Tests should cover each value type: add with a value, change it, restore it, and compare. They should also pin that a second AddBucket with another value does not alter the default, that a scalar added without a value is neither listed nor restored, and that restoring options leaves other scalars at their changed values. Two more cases are worth having. After killScalars a restore should return 0, and copying the option defaults into an empty bucket should add them there while the control's own values stay unchanged.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Holds an instrument's control scalars in one bucket of a ScalarPool, identified by bucketId.
+    /// A scalar that is added together with a value keeps this value as its default, and the
+    /// default can be restored later.
     /// </summary>
     public class InstrControlBase : IInstrControlBase
     {
@@ -20,6 +22,12 @@
 
         protected CalroVex.Utils.IPreferences prefs = null;
 
+        // For each scalar that was added together with a value, the write that put the value into
+        // the bucket. The write is kept instead of the value, so that a restore goes through the
+        // same SetValue overload as the addition did.
+        private readonly Dictionary<Guid, Action<ScalarBucket>> defaultWrites =
+            new Dictionary<Guid, Action<ScalarBucket>>();
+
         /// <summary>
         /// Constructor for IInstrControlBase.
         /// </summary>
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// Bucket stays null until this runs, and the bucket methods below dereference it.
+        /// Overrides that add their scalars with a value also define the defaults of these scalars.
         /// </summary>
         protected virtual void initScalars()
         {
@@ -62,6 +71,9 @@
         {
             if(Scalars != null)
                 Scalars.RemoveBucket(Bucket);
+
+            // The defaults describe the scalars of the removed bucket, so they go with it.
+            defaultWrites.Clear();
         }
 
         public virtual bool InitForTest()
@@ -109,6 +121,9 @@
             if(!Bucket.Contains(g))
             {
                 Bucket.Add(g);
+                // A default from an earlier addition of this ID no longer applies. The overloads
+                // that take a value record the new default after this call.
+                defaultWrites.Remove(g);
                 return true;
             }
             return false;
@@ -121,7 +136,7 @@
             {
                 // A value is written only when the scalar was newly added, so an existing value is
                 // never overwritten.
-                Bucket[g].SetValue(d);
+                WriteDefault(g, b => b[g].SetValue(d));
                 return true;
             }
             return false;
@@ -132,7 +147,7 @@
             // only if does not currently exist
             if(AddBucket(g))
             {
-                Bucket[g].SetValue(iv);
+                WriteDefault(g, b => b[g].SetValue(iv));
                 return true;
             }
             return false;
@@ -143,7 +158,7 @@
             // only if does not currently exist
             if(AddBucket(g))
             {
-                Bucket[g].SetValue(s);
+                WriteDefault(g, b => b[g].SetValue(s));
                 return true;
             }
             return false;
@@ -196,6 +211,119 @@
 
             return true;
         }
+
+        /// <summary>
+        /// IDs of the scalars that have a default, that is, those that AddBucket added with a value.
+        /// The list is a copy.
+        /// </summary>
+        public List<Guid> DefaultScalarSet
+        {
+            get
+            {
+                return new List<Guid>(defaultWrites.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the scalar was added with a value that can be restored.
+        /// </summary>
+        public bool HasDefault(Guid id)
+        {
+            return defaultWrites.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Sets one scalar back to the value it was added with.
+        /// </summary>
+        /// <param name="id">ID of the scalar to restore.</param>
+        /// <returns>true if the scalar was restored, false if it has no default or is no longer in the bucket.</returns>
+        public bool RestoreDefault(Guid id)
+        {
+            return RestoreScalars(new List<Guid> { id }) == 1;
+        }
+
+        /// <summary>
+        /// Sets every scalar that has a default back to the value it was added with. Scalars
+        /// without a default keep their current value.
+        /// </summary>
+        /// <returns>The number of scalars that were restored.</returns>
+        public int RestoreDefaults()
+        {
+            return RestoreScalars(DefaultScalarSet);
+        }
+
+        /// <summary>
+        /// Does the same as RestoreDefaults, but only for the scalars in OptionScalarSet.
+        /// </summary>
+        /// <returns>The number of scalars that were restored.</returns>
+        public int RestoreOptionDefaults()
+        {
+            return RestoreScalars(OptionDefaultIds());
+        }
+
+        /// <summary>
+        /// Writes the defaults of the option scalars to another bucket. The control's own bucket
+        /// keeps its current values.
+        /// </summary>
+        /// <param name="destBucket">Bucket that receives the defaults; missing scalars are added to it.</param>
+        public void MergeOptionDefaults(ScalarBucket destBucket)
+        {
+            var ids = OptionDefaultIds();
+
+            // Missing scalars are added before the transaction starts, because the writes below
+            // look each scalar up in the destination bucket.
+            foreach (var id in ids)
+            {
+                if (!destBucket.Contains(id))
+                    destBucket.Add(id);
+            }
+
+            using (Transaction.On(destBucket))
+            {
+                foreach (var id in ids)
+                    defaultWrites[id](destBucket);
+            }
+        }
+
+        /// <summary>
+        /// IDs of the option scalars that have a default.
+        /// </summary>
+        private List<Guid> OptionDefaultIds()
+        {
+            // Read once, because an override may build a new list on every access.
+            var optionIds = OptionScalarSet;
+            return DefaultScalarSet.FindAll(id => optionIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Restores those of the given scalars that have a default and are still in the bucket.
+        /// </summary>
+        private int RestoreScalars(List<Guid> ids)
+        {
+            // The default is checked first: without any default the bucket may still be null.
+            var restorable = ids.FindAll(id => defaultWrites.ContainsKey(id) && Bucket.Contains(id));
+            if (restorable.Count == 0)
+                return 0;
+
+            // One transaction, so that the restored values are applied together.
+            using (Transaction.On(Bucket))
+            {
+                foreach (var id in restorable)
+                    defaultWrites[id](Bucket);
+            }
+
+            return restorable.Count;
+        }
+
+        /// <summary>
+        /// Writes the value of a newly added scalar and records the write as its default.
+        /// </summary>
+        private void WriteDefault(Guid g, Action<ScalarBucket> write)
+        {
+            write(Bucket);
+            defaultWrites[g] = write;
+        }
+
         public ScalarPool Scalars
         {
             get { return _scalars; }
@@ -236,6 +364,8 @@
         /// collect control scalars from the internal scalar bucket only. The method passed over the 
         /// wire is responsible for supplying all other requisite scalar inputs for the test, errors 
         /// are generated when these scalars are not available in the request.
+        /// The merge does not change the defaults recorded by AddBucket, so RestoreDefaults still
+        /// brings back the values that the scalars were added with.
         /// </summary>
         /// <param name="s">The new set of scalars to be merged into the test or method</param>
         /// <returns>true if the scalar pool contains a bucket with the internal instrument ID, otherwise false.</returns>
